Reading a stored list as a typed collection only works when the stored items already have exactly the requested type. Parsed whole numbers arrive as long, so asking for int[] or List<int> silently gives null, although a single long asked for as int converts fine. Dictionaries with typed values cannot be read at all, and a typed read exists for keys but not for list positions. List items and dictionary values, nested ones included, should convert by the same rules as single values, and typed reads should work by index. Anything that cannot be converted should still give the default.

GetObjectForType first tries a direct cast and, when that throws an InvalidCastException, falls back to a few conversions. A scalar goes through Convert.ChangeType, so a stored long read as int comes out right. A list takes another route: its items are copied into an array of the target element type with Array.Copy, which unboxes or casts but never converts. The rules for a single value and for the same value inside a list therefore disagree.

Take a list holding the boxed longs 1, 2 and 3, read as int[]. Today the direct cast fails, a new int[3] is created, and Array.Copy throws on the first item because a boxed long does not unbox to int. The surrounding catch swallows that and the caller gets null. Nothing tells the caller that the data was there and perfectly convertible; it looks just like a missing key.

Dictionaries are worse off. For a stored dictionary with "a" mapped to the long 1, read as Dictionary<string, int>, the target is generic but its definition is not List<>, so no branch applies and the method ends in default(T). The only dictionary read that works is the one where the direct cast succeeds, and that leaves the caller to convert every value by hand.

The cause is that the conversion logic sits inside a generic method and is written against T. An item's type is only known at run time as a Type, so the list branch cannot apply the scalar rule to its items without a form that takes a Type argument. I want that form: ConvertToType, which takes the object and the target Type, and which GetObjectForType calls once its own direct cast has failed.

A smaller alternative is to replace Array.Copy with a loop over Convert.ChangeType. That fixes int[] but not a list of lists or a list of dictionaries, where the item itself has to become a collection. Calling the generic method per item through reflection would also work, but it would hide failures: it returns default(T) for a bad item, so an int[] would quietly receive a 0. I prefer a helper that throws and lets the outermost call decide.

That keeps the all-or-nothing outcome. For a list holding 1 and "x" read as int[], Array.Copy throws today and the result is null. With the new code the 1 converts, ChangeType throws a FormatException on "x", the exception reaches the existing catch in GetObjectForType, and the result is still null. A number too large for int behaves the same way through an overflow. Callers never see a half-filled array.

Nulls need care. Array.Copy refuses to put a null into an int[], so such a list gives null today. Array.SetValue is more lenient and would store 0 instead, which would turn missing data into a plausible number. So an item that is null passes through only if the element type can hold it, which TypeAcceptsNull decides; otherwise it reaches the final throw in ConvertToType. A list with "a" and null read as string[] keeps its null as before.

Items that already fit must be handed over untouched, as Array.Copy does. ConvertElement checks IsInstanceOfType before converting anything, so a list of dictionaries read as Dictionary<string, object>[] still shares the stored dictionaries instead of copying them. JsonValue elements are the exception and come first: the present loop wraps every item with FromObject, including a null one, and I keep exactly that, even for an item that is itself a JsonValue.

For dictionaries I only offer string keys, since JSON has no others. A request for Dictionary<int, string> throws inside the helper and so still ends in default(T). The source is read through the non-generic IDictionary, so a dictionary whose values are stored as int can also be read with long values. The result is built with the default comparer. Values follow the same element rule, which means that Dictionary<string, JsonValue> works and wraps each value.

Nesting falls out of the two helpers calling each other. A list of lists of longs read as List<List<int>> gives null today, because the inner List<object> is no List<int>; with the new code each inner list goes back through ConvertToType. The recursion follows the requested type, not the data, so its depth is fixed by what the caller writes and a collection that contained itself could not make it run forever.

One effect deserves to be stated. A converted collection is a new object, so adding to it does not alter the document. GetObject has a comment saying that later edits to a freshly created value show in the document, and a reader could easily carry that over to a converted list. I extend the comment there. Writing the converted collection back under the key would avoid the surprise, but a read that rewrites stored values is a worse one.

The widened rule also reaches strings. A list of the longs 1 and 2 read as string[] gives null today and will give "1" and "2", because that is what ChangeType does for a single long read as string. I accept this, since one rule for both cases is the point. Nullable targets such as int? get no new conversion either alone or as elements: Nullable<int> does not implement IConvertible, so a long still fails there, and changing that is a separate question.

GetObjectForKey has no counterpart for positions, so a caller walking a mixed list has to fetch the raw item and call the static method. GetObjectForIndex closes that. It goes through GetObjectAtIndex, whose result for a bad index should be null, and GetObjectForType turns a null into the default. I checked the effect on the rest of the program as far as I can reason about it: other code parses messages, checks IsNull and walks Keys, none of which pass through these conversions. A caller that relies on a mismatched list reading as null is possible but unlikely.

Tests should pin down longs read as int[] and as List<int>, a nested list, a dictionary read with int values and one requested with int keys, and a read by index inside and outside the list. The failing side matters as much: a null in an int[], an unparsable string and an overflowing number must each give null for the whole collection. Two more cases guard existing results: JsonValue[] from a list containing null must hold an empty JsonValue there, and items that already have the element type must be the same instances as the stored ones.

@@ -1,6 +1,7 @@
 /*
  * Wraps a parsed JSON value (a scalar, a string-keyed dictionary or a list) in JsonValue, so
- * callers can read, add and remove entries by key or index, convert entries to typed values and
+ * callers can read, add and remove entries by key or index, convert entries to typed values
+ * (including lists and string-keyed dictionaries of typed elements) and
  * serialize back to text. Text enters through FromJsonString, which deserializes with
  * System.Text.Json into the wrapped object. It leaves through GetJsonString, which first passes
  * that object through GetNativeObject. Instance members share the single mObject field. Dictionary
@@ -144,6 +145,11 @@
         public bool IsDictionary()
         {
             return IsDictionary(mObject);
+        }
+
+        private static bool TypeAcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         private static bool TypeNeedsConversion(Type type)
@@ -397,6 +403,61 @@
             set { Add(key, value); }
         }
 
+        /// <summary>
+        /// Converts obj to the type t, or throws when there is no conversion; collections are
+        /// always built anew, and one bad element fails the whole collection.
+        /// </summary>
+        private static object ConvertToType(object obj, Type t)
+        {
+            // E.g. a dictionary stored under a key comes back as a JsonValue over that same
+            // dictionary.
+            if (TypeIsJsonValue(t))
+                return FromObject(obj);
+            // Covers scalar changes such as a parsed long asked for as int; ChangeType throws on
+            // overflow or an unparsable string.
+            if (obj is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
+                return Convert.ChangeType(obj, t);
+            if (TypeIsList(t))
+                return ConvertToTypedList(obj, t);
+            if (TypeIsDictionary(t) && IsDictionary(obj))
+                return ConvertToTypedDictionary((IDictionary) obj, t);
+            throw new InvalidCastException();
+        }
+
+        private static object ConvertElement(object item, Type elementType)
+        {
+            // JsonValue elements are always wrapped, a null one included.
+            if (TypeIsJsonValue(elementType))
+                return FromObject(item);
+            // Elements that already fit are shared with the source, not copied.
+            if (item == null ? TypeAcceptsNull(elementType) : elementType.IsInstanceOfType(item))
+                return item;
+            return ConvertToType(item, elementType);
+        }
+
+        private static object ConvertToTypedList(object obj, Type t)
+        {
+            // The source must enumerate as objects.
+            List<object> items = new List<object>((IEnumerable<object>) obj);
+            Type elementType = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+            Array newArray = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                newArray.SetValue(ConvertElement(items[i], elementType), i);
+            return t.IsArray ? newArray : Activator.CreateInstance(t, newArray);
+        }
+
+        private static object ConvertToTypedDictionary(IDictionary source, Type t)
+        {
+            Type[] arguments = t.GetGenericArguments();
+            // JSON keys are text, so no other key type is supported.
+            if (arguments[0] != typeof(string))
+                throw new InvalidCastException();
+            IDictionary typedDictionary = (IDictionary) Activator.CreateInstance(t);
+            foreach (DictionaryEntry entry in source)
+                typedDictionary.Add(entry.Key, ConvertElement(entry.Value, arguments[1]));
+            return typedDictionary;
+        }
+
         public static T GetObjectForType<T>(object obj)
         {
             // Only an InvalidCastException from this direct cast leads to the conversions below; a
@@ -415,48 +476,8 @@
                 {
                     if (obj == null)
                         return default(T);
-                    Type t = typeof(T);
-                    // Wraps obj in a JsonValue, e.g. a dictionary stored under a key comes back as
-                    // a JsonValue over that same dictionary.
-                    if (t.Equals(typeof(JsonValue)))
-                    {
-                        return (T)Convert.ChangeType(FromObject(obj), typeof(T));
-                    }
-                    else if (obj is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
-                    {
-                        // Covers scalar changes such as a parsed long asked for as int; ChangeType
-                        // throws on overflow or an unparsable string, which yields default(T).
-                        return (T)Convert.ChangeType(obj, t);
-                    }
-                    else if (t.IsArray || t.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        // we can copy it to an object array, and then iterate over it
-                        object[] objArray = new List<object>((IEnumerable<object>)obj).ToArray();
-                        // The source must enumerate as objects; the element type comes from the
-                        // array type or the list's type argument. A target that is neither an
-                        // array nor generic makes GetGenericTypeDefinition throw, which ends in
-                        // default(T).
-                        Type arrayType = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-                        Array newArray = Array.CreateInstance(arrayType, objArray.Length);
-                        // these are JsonValues that we need to create
-                        if (arrayType.Equals(typeof(JsonValue)))
-                        {
-                            // JsonValue elements are wrapped one by one, because Array.Copy only
-                            // casts elements; e.g. boxed long elements copied into an int[] throw
-                            // and give default(T).
-                            int j = 0;
-                            foreach (var item in objArray)
-                            {
-                                newArray.SetValue(FromObject(item), j);
-                                j++;
-                            }
-                        }
-                        else
-                            Array.Copy(objArray, newArray, objArray.Length);
-                        if (t.IsArray)
-                            return (T)Convert.ChangeType(newArray, t);
-                        return (T)Activator.CreateInstance(t, newArray);
-                    }
+                    // Throws when obj cannot become a T, which ends in default(T).
+                    return (T)ConvertToType(obj, typeof(T));
                 }
                 catch (Exception)
                 {
@@ -473,7 +494,8 @@
         {
             // With the default true, a missing key gets a fresh T that is stored and returned; for
             // a reference type, later edits to it show in the document. Otherwise a missing key
-            // ends in default(T).
+            // ends in default(T). A stored collection that has to be converted to T comes back as
+            // a new object, so edits to that one do not show in the document.
             if (bCreateIfNotExists && !ContainsKey(key))
             {
                 var o = new T();
@@ -482,6 +504,14 @@
             }
 
             return GetObjectForType<T>(this[key]);
+        }
+
+        /// <summary>
+        /// Typed read of a list entry; a non-list value or an index out of range gives default(T).
+        /// </summary>
+        public T GetObjectForIndex<T>(int iIndex)
+        {
+            return GetObjectForType<T>(GetObjectAtIndex(iIndex));
         }
 
         public T GetObjectForKey<T>(string key)
